The generated script reference is hard to read where a declaration uses anything beyond a simple type. Generic types appear in reflection notation or are cut down to a fragment, output parameters end in an ampersand, nullable types are spelled out, and constructors are listed as ".ctor". Overloads whose parameter types shrink to the same fragment are even dropped from the list.

Please have every declaration written the way it would look in C#, and list every such overload. Entry order and numbering may shift where type names change. Headings and property access markers should stay the same.

The reference is only as useful as the declarations in it, and those depend on how each type is named. Today MakeShortTypeName receives the result of Type.ToString() and works on that text alone. It runs a fixed series of Replace calls and then keeps whatever follows the last dot. This works for a plain type such as double or Region2d, but it is wrong for any type whose text has inner structure.

Take a parameter of type List<Regions2d> named regions. Reflection writes it as a full List`1 name followed by the full name of Regions2d in square brackets. The replacement for Region2d does not match, because an "s" follows "Region" in Regions2d. The final split at dots then keeps only the text after the last one, so the printed parameter is "Regions2d] regions". The reader sees a stray bracket and has no hint that a list is expected.

Delegate types take another path. If the text contains "Action" or "Func", the method returns before the split, so Func<Region2d, bool> comes out as "Func`2[Region2d,bool]". With Regions2d as the argument, the namespace survives as well, because only Region2d has its own replacement. The early return avoids the fragment problem for two names only, and it leaves notation that nobody writes in a script or in C#.

The keyword handling is uneven in the same way. UInt16 becomes ushort, but UInt32 stays UInt32. SByte is hit by the Byte replacement and ends up as "Sbyte". A nullable double prints as "Nullable`1[double]". An out parameter of type double prints as "double&", which does not even say whether the argument is an input or an output.

The worst effect is not cosmetic. The short type text is appended to shortMemberName, which becomes the Signature of a method entry, and the printing loop skips an entry whose Signature equals the previous one. An overload that takes List<Regions2d> and one that takes IEnumerable<Regions2d> both contribute "Regions2d]". If the names match otherwise, the two signatures are equal and only one overload reaches the file, without any sign that the other exists.

I considered extending the replacement table, since that is what the present code invites. It would need an entry for every type that can occur as a generic argument, and the split would still have to be guarded. Parsing the bracketed reflection text is possible too, but it rebuilds information that the Type object already holds. So I name types from Type itself: GetTypeName asks whether it is by reference, an array, nullable or generic, and calls itself for the inner types.

The keywords move into typeAliases, a dictionary keyed by Type. A lookup by type cannot hit part of a longer name, so sbyte and ushort no longer depend on the order of replacements. The table covers the built-in C# types, which means object, uint, long and the others are now written as keywords too. Anything outside the table is written with its simple name and without a namespace, which matches what plain types such as Regions2d get today.

For the list example, GetTypeName finds no alias and reaches GetPlainTypeName. That method cuts the name at the backtick and hands the single argument to GetArgumentList, which gives "List<Regions2d>". The printed parameter becomes "List<Regions2d> regions", while the IEnumerable overload gives "IEnumerable<Regions2d>". Their signatures now differ, so both are printed. The delegate example becomes "Func<Region2d, bool>" by the same route, with no special case for its name.

Arrays and nested types need some care. C# writes the rank of the outermost array first, so the loop collects rank suffixes while it unwraps the element types; a one-dimensional array of two-dimensional int arrays gives "int[][,]". A type nested in a generic type reports the arguments of its declaring type together with its own. GetPlainTypeName therefore passes the full argument array outwards and writes only each level's own share. The separator between the levels is a dot instead of reflection's plus sign.

Parameters carry more than their type. GetParameterTypeName writes "out double" for an output parameter, "ref double" for other by-reference parameters, and "params" in front of a parameter array. A parameter declared with the newer "in" modifier would show as "ref", which I accept because it still marks the by-reference passing. The result goes into both the declaration and the Signature, so an overload with ref int and one with int stay apart, as the ampersand keeps them apart today. A setter's value parameter has none of these modifiers, so the setter text still equals the getter's type text, which the shared property signature needs.

Constructors are the other visible oddity. They have no return type, and the format string still places a space between the empty return type and memberName, so the line reads " .ctor(...)". I build the front part of the declaration once as printedName: the class name for a constructor, and the return type plus method name for everything else. The Signature of a constructor still begins with memberName, so its new printed name has no influence on where it sorts.

Generic methods gain their type parameters in printedName, and the same text is appended to shortMemberName. Without the second step, a generic Find<T>(string) and a plain Find(string) would both have the signature "Findstring", and one of them would be skipped. With printedName in place, the Measure2dGeometric branch is the same as the general one, so a single condition for Measure2dIntensity is enough. That branch keeps its leading Image2d parameter and its spacing.

Some output changes follow from this and are intended. The type text is part of the sort key, so entries may move where a type is now written differently, and the numbers move with them. Lists may also become longer where overloads used to collapse. Execute() is called without arguments by a control in the analysis UI, and that call needs no change. If another tool reads the text file by position, it would notice the difference; that is probably not the case, but it should be checked.

A test should generate the file and check that no declaration contains a backtick, an ampersand or ".ctor". More precise cases belong on GetTypeName, reached through reflection or a small fixture: List<Regions2d>, Func<Region2d, bool>, a nullable double, a jagged array of mixed ranks, and a type nested in a generic class. One further case should take two overloads that differ only in the collection type around Regions2d and require both lines, because that is the loss a reader could never detect from the file itself.

@@ -3,9 +3,9 @@
  * file. Execute() resolves a fixed file under the scripting folder and calls Execute(fileName).
  * That overload loads each listed type and walks its public members twice: first property
  * accessors, then other methods and constructors. Each pass collects DocItem entries, sorts them
- * by Signature with DocItemSort and appends numbered lines under a heading. MakeShortTypeName
- * shortens parameter and return type names along the way. All text is built in a StringBuilder and
- * written in one step at the end, replacing any earlier file.
+ * by Signature with DocItemSort and appends numbered lines under a heading. GetTypeName and
+ * GetParameterTypeName write types in C# notation along the way. All text is built in a
+ * StringBuilder and written in one step at the end, replacing any earlier file.
  */
 using System;
 using System.Text;
@@ -28,6 +28,9 @@
     /// the explicitely list classes and their baseclasses. Events and the methods
     /// ToString, Equals, GetHashCode and GetType are neglected.
     /// <para></para>
+    /// Declarations are written in C# notation without namespaces, including generic
+    /// arguments, nullable types and the parameter modifiers ref, out and params.
+    /// <para></para>
     /// Destination of the file is ...PythonScript/GeneratedDocu.txt.
     /// <para></para>
     /// Edit : 
@@ -36,6 +39,29 @@
     /// </summary>
     public static class AplDocumentationGenerator
     {
+        /// <summary>
+        /// C# keywords of the built-in types
+        /// </summary>
+        private static readonly Dictionary<Type, string> typeAliases = new Dictionary<Type, string>
+        {
+            {typeof(bool), "bool"},
+            {typeof(byte), "byte"},
+            {typeof(sbyte), "sbyte"},
+            {typeof(short), "short"},
+            {typeof(ushort), "ushort"},
+            {typeof(int), "int"},
+            {typeof(uint), "uint"},
+            {typeof(long), "long"},
+            {typeof(ulong), "ulong"},
+            {typeof(float), "float"},
+            {typeof(double), "double"},
+            {typeof(decimal), "decimal"},
+            {typeof(char), "char"},
+            {typeof(string), "string"},
+            {typeof(object), "object"},
+            {typeof(void), "void"},
+        };
+
         /// <summary>
         /// generates the documentation text for the APL script generation
         /// </summary>
@@ -182,14 +208,10 @@
 
                                     ParameterInfo param = parInfos[k];
 
-                                    Type parType = param.ParameterType;
                                     // After the loop, paramStr still holds the last parameter's
                                     // short type; the setter declaration below relies on this,
                                     // because a setter's only parameter is its value.
-                                    paramStr = parType.ToString();
-
-                                    //include modified type names and parameter (const, ...)
-                                    MakeShortTypeName(ref paramStr);
+                                    paramStr = GetParameterTypeName(param);
 
                                     shortMemberName += paramStr;
                                     paramList.AppendFormat("{0} {1}", paramStr, param.Name);
@@ -198,14 +220,19 @@
 
                                 string returnValueMethod = string.Empty;
                                 
-                                // Constructors are ConstructorInfo, not MethodInfo, so their
-                                // return type stays empty and their declaration prints as "
-                                // .ctor(...)" with a leading space.
+                                // Constructors are ConstructorInfo, not MethodInfo; they have no
+                                // return type and are printed under the name of their class.
+                                string printedName = GetTypeName(type);
                                 if (isGenericMethod != null)
                                 {
-                                    Type returnType = isGenericMethod.ReturnType;
-                                    returnValueMethod = returnType.ToString();
-                                    MakeShortTypeName(ref returnValueMethod);
+                                    returnValueMethod = GetTypeName(isGenericMethod.ReturnType);
+
+                                    // The type parameters join the signature too, so Find<T>(string)
+                                    // and Find(string) stay separate entries.
+                                    string typeParams = GetArgumentList(isGenericMethod.GetGenericArguments());
+                                    shortMemberName += typeParams;
+                                    printedName = string.Format("{0} {1}{2}",
+                                        returnValueMethod, memberName, typeParams);
                                 }
 
                                 bool isGetProp = false;
@@ -256,12 +283,7 @@
                                     string methodKey = string.Format("{0}_{1}", parts[parts.Length - 1], numPars);
 
                                     string methodDecl;
-                                    if (typeName == "Zenlelio.Micro.Analyzing.Measurement.Measure2dGeometric")
-                                    {
-                                        methodDecl = string.Format("{0} {1}({2})",
-                                            returnValueMethod, memberName, paramsMethod);
-                                    }
-                                    else if (typeName == "Zenlelio.Micro.Analyzing.Measurement.Measure2dIntensity")
+                                    if (typeName == "Zenlelio.Micro.Analyzing.Measurement.Measure2dIntensity")
                                     {
                                         if (numPars > 0)
                                         {
@@ -269,19 +291,17 @@
                                             // leading Image2d parameter ahead of the reflected
                                             // ones; with no reflected parameters, the image is the
                                             // only one listed.
-                                            methodDecl = string.Format("{0} {1}( Image2d image, {2})",
-                                                returnValueMethod, memberName, paramsMethod);
+                                            methodDecl = string.Format("{0}( Image2d image, {1})",
+                                                printedName, paramsMethod);
                                         }
                                         else
                                         {
-                                            methodDecl = string.Format("{0} {1}( Image2d image)",
-                                                returnValueMethod, memberName);
+                                            methodDecl = string.Format("{0}( Image2d image)", printedName);
                                         }
                                     }
                                     else
                                     {
-                                        methodDecl = string.Format("{0} {1}({2})",
-                                            returnValueMethod, memberName, paramsMethod);
+                                        methodDecl = string.Format("{0}({1})", printedName, paramsMethod);
                                     }
 
                                     methodList.Add(new DocItem(methodKey, methodDecl, shortMemberName,
@@ -322,8 +342,8 @@
 
                             var text = name;
                             // Entries whose Signature matches the last one handled are skipped, so
-                            // members reflected twice with the same name and parameter types print
-                            // once.
+                            // members reflected twice with the same name, type parameters and
+                            // parameter types (modifiers included) print once.
                             if (prev == text) continue;
                             prev = text;
 
@@ -453,39 +473,77 @@
         }
 
         /// <summary>
-        /// Replacements are applied in order to the whole text, generic arguments included; for
-        /// example, System.Func`2[Zenlelio.Micro.Analyzing.Regions.Region2d,System.Boolean] becomes
-        /// Func`2[Region2d,bool].
-        /// </summary>
-        static void MakeShortTypeName(ref string shortTypeName)
-        {
-            // These two names carry no namespace, so System.UInt16 first becomes System.ushort and
-            // is cut to ushort by the final split.
-            shortTypeName = shortTypeName.Replace("UInt16", "ushort");
-            shortTypeName = shortTypeName.Replace("Byte", "byte");
-            shortTypeName = shortTypeName.Replace("System.Double", "double");
-            shortTypeName = shortTypeName.Replace("System.Int32", "int");
-            shortTypeName = shortTypeName.Replace("System.String", "string");
-            shortTypeName = shortTypeName.Replace("System.Boolean", "bool");
-            shortTypeName = shortTypeName.Replace("System.Float", "float");
-            shortTypeName = shortTypeName.Replace("System.Single", "float");
-            shortTypeName = shortTypeName.Replace("System.Void", "void");
-
-            shortTypeName = shortTypeName.Replace("Zenlelio.Micro.Analyzing.Regions.Region2d", "Region2d");
-
-            //delegate types
-            shortTypeName = shortTypeName.Replace("System.Action", "Action");
-            shortTypeName = shortTypeName.Replace("System.Func", "Func");
-
-            // Delegate types return here, because splitting at dots would keep only a fragment of
-            // their generic argument list.
-            if (shortTypeName.Contains("Action") || shortTypeName.Contains("Func")) return;
-
-            // Keeps the text after the last dot, so Zenlelio.Micro.Analyzing.Regions.Regions2d
-            // becomes Regions2d, while a name that has no dots left, such as double, is unchanged.
-            string[] names = shortTypeName.Split(new[] { '.' });
-            shortTypeName = names[names.Length - 1];
-
+        /// Writes the type of a parameter in C# notation, preceded by out, ref or params.
+        /// </summary>
+        static string GetParameterTypeName(ParameterInfo param)
+        {
+            Type type = param.ParameterType;
+            if (type.IsByRef && param.IsOut) return "out " + GetTypeName(type.GetElementType());
+            if (param.IsDefined(typeof(ParamArrayAttribute), false)) return "params " + GetTypeName(type);
+
+            return GetTypeName(type);
+        }
+
+        /// <summary>
+        /// Writes a type in C# notation without namespaces, for example
+        /// Func&lt;Region2d, bool&gt;, double? or int[].
+        /// </summary>
+        static string GetTypeName(Type type)
+        {
+            string alias;
+            if (typeAliases.TryGetValue(type, out alias)) return alias;
+
+            if (type.IsGenericParameter) return type.Name;
+            if (type.IsByRef) return "ref " + GetTypeName(type.GetElementType());
+            if (type.IsPointer) return GetTypeName(type.GetElementType()) + "*";
+
+            if (type.IsArray)
+            {
+                // C# writes the rank of the outermost array first.
+                string ranks = string.Empty;
+                while (type.IsArray)
+                {
+                    ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                    type = type.GetElementType();
+                }
+                return GetTypeName(type) + ranks;
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(type);
+            if (valueType != null) return GetTypeName(valueType) + "?";
+
+            return GetPlainTypeName(type, type.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// Writes the name of a class, struct, interface, enum or delegate. The arguments start
+        /// with those of the declaring types, because reflection reports them together.
+        /// </summary>
+        static string GetPlainTypeName(Type type, Type[] arguments)
+        {
+            string prefix = string.Empty;
+            int start = 0;
+            if (type.IsNested)
+            {
+                prefix = GetPlainTypeName(type.DeclaringType, arguments) + ".";
+                start = type.DeclaringType.GetGenericArguments().Length;
+            }
+
+            var ownArguments = new Type[type.GetGenericArguments().Length - start];
+            Array.Copy(arguments, start, ownArguments, 0, ownArguments.Length);
+
+            // Reflection names carry the number of type parameters, as in List`1.
+            return prefix + type.Name.Split('`')[0] + GetArgumentList(ownArguments);
+        }
+
+        /// <summary>
+        /// Writes type arguments in angle brackets; the text is empty when there are none.
+        /// </summary>
+        static string GetArgumentList(Type[] arguments)
+        {
+            if (arguments.Length == 0) return string.Empty;
+
+            return "<" + string.Join(", ", Array.ConvertAll(arguments, GetTypeName)) + ">";
         }
 
     }
